The hint layout a plan element type gets today depends on lookup order. If a base type's layout is already cached, a derived type with its own layout XML silently receives the base one. A layout whose Type attribute names an unrelated type works once, then throws on the next lookup.

Every type should always get its nearest layout. A layout should also be able to declare ExtendsBase="true" on its root element and state only what differs from the base type's layout, instead of repeating all of it. Layouts without that attribute must keep standing alone.

Get treats the cache and the resources as two separate walks. It first climbs from entityType through every base type, asking planHints at each step, and calls Load only when the whole chain misses. Load climbs the same chain and returns the first layout it finds. Each walk is sensible alone, but the cache walk can stop at a base type before anyone has checked whether the derived type has a layout of its own.

Take B with a layout and D deriving from B with another. If D is asked for first, the cache is empty, Load finds D's layout and returns it. If B is asked for first, B's layout goes into planHints, and a later Get for D misses on D, hits on B and returns B's layout. The same call gives two answers depending on which plan element somebody looks at first. The comment above the loop even describes that hit as intended, which is fine only when D has no layout.

The key makes it worse. The result is stored under the type that its Type attribute names, not under the type that was asked for. If that name resolves to a type outside entityType's chain, the first call works and stores the layout where the next call for entityType cannot find it. The second call misses, loads again, and planHints.Add throws an ArgumentException because the key is already present.

The second half of the need is duplication. Load returns at the first layout, so a derived type that wants one different number format has to repeat the title, every category and every property. Nothing lets a layout build on the one above it, and such a mechanism would be unreliable anyway while lookup depends on order. That is why I treat both as one piece of work.

For the cache I key each entry by the exact type requested and store the finished layout there. Get then asks one question of planHints, and Load decides everything about the hierarchy. With B cached, Get for D misses, Load starts at D and finds D's own layout. The cost is that a type with no layout of its own reads its base's resource once for itself instead of sharing the cached object. That is one extra read per type, and I prefer it to a sharing rule that can hand out the wrong layout.

An alternative is to keep the combined walk and test for a resource at each step before looking in the cache. I decide against it because the entry still has to mean either the raw layout or the combined one, and the Type attribute would still have a say in where it is stored. One entry per requested type has a single meaning.

The Type attribute keeps its check. Today GetType is called with true, so a name that does not resolve in the entity type's assembly throws. I keep that call in Load, against the same assembly, right after deserializing. It now also covers a base layout that is read because a derived one extends it, which seems right, since a bad name there is just as much a mistake.

Extension has to be opt-in. Existing layouts are complete in themselves, and merging them automatically would put inherited categories into tooltips that do not have them now. So PlanHint gains a boolean ExtendsBase attribute that is false when absent, and Load stops at the first layout where it is false. If a layout asks to extend and nothing lies above it, it is simply the last in the list and is used as it stands. The schema these classes follow probably needs the same optional attribute, which still has to be checked.

The merge runs from the most basic layout down. Categories match by Title, with a missing title and an empty one treated alike, because the tooltip code skips the heading for either. Properties match by Name. A match is laid over the inherited entry in its place, and an entry without a match goes to the end, so the base order survives. Each inherited entry can be matched only once, so a layout that names the same property twice does not have its second entry swallow its first.

Within a matched property, string attributes are easy, because an absent one is null and falls back to the inherited value. An attribute written as an empty string is not null, so it wins, which gives authors a way to clear an inherited DisplayName or Format. The two awkward ones are Required and the category's Format. Required is a bool, so absent and false look the same, and Format declares {0}:{1} as its default, which the category probably sets at construction too. I could compare with the defaults, but then no layout could restore one. Instead the setters record that a value was given, since the serializer assigns only attributes that are present.

As a concrete case, say B's layout has a property with Name="EstimateRows", DisplayName="Rows", Format="N0" and Required="true", and D's layout has only Name="EstimateRows" and Format="N2" in a category of the same title. Under the present code, D loaded first gives Format "N2", a null DisplayName and Required false, and D loaded after B gives B's property with "N0". With the new code, D without ExtendsBase gives "N2", null and false in either order. With ExtendsBase="true" it gives "N2", "Rows" and true in either order.

The merge must not write into what it inherits. I build new PlanHint, HintCategory, HintProperty and FontType objects wherever two entries combine, and carry unmatched ones over by reference. The title follows the same rule as a property: the same Name overlays, a different Name replaces it completely, so a Format meant for one value never ends up on another. Missing Categories or Properties in an extending layout mean that the inherited array is used.

Callers should need no change. The tooltip code calls PlanHint.Get and then loops over hint.Categories and category.Properties, and those stay plain arrays. Get still returns null when nothing in the chain has a layout, and still leaves that uncached. While I am in the reading code I also put the resource stream in a using block, since several may now be opened for one lookup.

Tests should pin lookup order first: ask for the base and then the derived type, and in the reverse order, and expect the same layout each time. A second lookup for a layout whose Type names an unrelated type should return instead of throwing. For extension, they should cover an overlaid property keeping its position, a new category landing at the end, Required="false" overriding an inherited true, an explicit {0}:{1} overriding an inherited category Format, and the base type's own layout staying unchanged after the derived one is built.

@@ -1,9 +1,9 @@
 /*
- * Finds the hint layout for a plan element type and reads it from XML. Get first walks the type
- * and each of its base types through a static cache keyed by Type. On a miss, Load walks the same
- * chain looking for an embedded resource named after each type's simple name, and deserializes the
- * first one it finds into a PlanHint. The result is then cached under the type named by its Type
- * attribute. The other classes are the serializable shapes of that XML: a hint has a title
+ * Finds the hint layout for a plan element type and reads it from XML. Get looks the type up in a
+ * static cache keyed by the requested type. On a miss, Load walks the type and its base types
+ * looking for an embedded resource named after each type's simple name. The first layout found is
+ * the result, unless it sets ExtendsBase: then the walk goes on, and the layout is laid over the
+ * next one found. The other classes are the serializable shapes of that XML: a hint has a title
  * property and categories, each category holds properties, and a property may carry a font.
  */
 using System;
@@ -33,8 +33,14 @@
         private HintCategory[] categoriesField;
 
         /// <summary>
-        /// Holds a type name that Get resolves in the entity type's assembly to choose the cache
-        /// key; it is read from the Type attribute of the root element.
+        /// Read from the ExtendsBase attribute of the root element. When the attribute is absent,
+        /// the value stays false and the layout stands alone.
+        /// </summary>
+        private bool extendsBaseField;
+
+        /// <summary>
+        /// Holds the name of the type the layout is written for. Load requires it to resolve in the
+        /// entity type's assembly; it is read from the Type attribute of the root element.
         /// </summary>
         private string typeField;
 
@@ -76,6 +82,24 @@
             set
             {
                 this.typeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the layout states only its differences from the layout of the nearest base
+        /// type that has one.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlAttributeAttribute()]
+        [global::System.ComponentModel.DefaultValueAttribute(false)]
+        public bool ExtendsBase
+        {
+            get
+            {
+                return this.extendsBaseField;
+            }
+            set
+            {
+                this.extendsBaseField = value;
             }
         }
 
@@ -86,36 +110,23 @@
         /// <returns>plan element hint.</returns>
         public static PlanHint Get(Type entityType)
         {
-            // Both the cache walk and Load dereference the type, so a null argument is rejected up
-            // front.
+            // Both the cache lookup and Load need a type, so a null argument is rejected up front.
             if (entityType == null)
                 throw new ArgumentNullException("entityType");
 
             PlanHint result;
-            // Checks the given type first, then each base type up to System.Object. If a hint is
-            // cached under base class B and the caller asks for D deriving from B, the loop
-            // returns B's hint without loading anything.
-            Type pType = entityType;
-            do
-            {
-                if(planHints.TryGetValue(pType, out result))
-                    return result;
-                pType = pType.BaseType;
-            } while (pType != null);
-
-            // Reached only when no type in the chain is cached yet.
+            // Only an entry for exactly this type counts. A base type's entry says nothing about
+            // whether this type has a layout of its own.
+            if (planHints.TryGetValue(entityType, out result))
+                return result;
+
             result = Load(entityType);
             // Nothing is cached for a null result, so the next call for the same type searches the
             // resources again.
             if (result == null)
                 return null;
 
-            // The cache key is the type named in the XML, not entityType. Passing true makes
-            // GetType throw when that name does not resolve in the assembly. Later lookups for
-            // entityType hit the cache only when the named type is entityType or one of its base
-            // types.
-            pType = entityType.Assembly.GetType(result.Type, true);
-            planHints.Add(pType, result);
+            planHints.Add(entityType, result);
 
             return result;
         }
@@ -124,6 +135,10 @@
         {
             // Resources are searched only in the assembly that defines entityType.
             Assembly assemblyThis = entityType.Assembly;
+
+            // Layouts found on the way up, the most derived first. Every one but the last extends
+            // the one after it.
+            List<PlanHint> layouts = new List<PlanHint>();
 
             Type pType = entityType;
             do
@@ -137,11 +152,22 @@
                 ManifestResourceInfo info = assemblyThis.GetManifestResourceInfo(resName);
                 if (info != null)
                 {
-                    Stream stHints = assemblyThis.GetManifestResourceStream(resName);
-                    // The serializer expects a root PlanHint element in the planhint namespace
-                    // declared on the class.
-                    XmlSerializer serHint = new XmlSerializer(typeof (PlanHint));
-                    return (PlanHint)serHint.Deserialize(stHints);
+                    PlanHint layout;
+                    using (Stream stHints = assemblyThis.GetManifestResourceStream(resName))
+                    {
+                        // The serializer expects a root PlanHint element in the planhint namespace
+                        // declared on the class.
+                        XmlSerializer serHint = new XmlSerializer(typeof (PlanHint));
+                        layout = (PlanHint)serHint.Deserialize(stHints);
+                    }
+
+                    // Passing true makes GetType throw when the name in the Type attribute does not
+                    // resolve in the assembly.
+                    assemblyThis.GetType(layout.Type, true);
+                    layouts.Add(layout);
+
+                    if (!layout.ExtendsBase)
+                        break;
                 }
 
                 pType = pType.BaseType;
@@ -149,7 +175,67 @@
             while (pType != null);
 
             // No type in the chain had a matching resource.
-            return null;
+            if (layouts.Count == 0)
+                return null;
+
+            // Starts from the most basic layout and lays each more derived one over it.
+            PlanHint result = layouts[layouts.Count - 1];
+            for (int i = layouts.Count - 2; i >= 0; i--)
+                result = layouts[i].MergeOnto(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new layout from this one and the layout it extends. Neither is modified.
+        /// </summary>
+        private PlanHint MergeOnto(PlanHint baseHint)
+        {
+            PlanHint merged = new PlanHint();
+            merged.Type = this.Type;
+            merged.ExtendsBase = this.ExtendsBase;
+            merged.Title = this.Title == null ? baseHint.Title : this.Title.MergeOnto(baseHint.Title);
+            // Categories without a title match each other, whether the title is missing or empty.
+            merged.Categories = MergeEntries(this.Categories, baseHint.Categories,
+                (own, inherited) => string.IsNullOrEmpty(own.Title)
+                    ? string.IsNullOrEmpty(inherited.Title)
+                    : own.Title == inherited.Title,
+                (own, inherited) => own.MergeOnto(inherited));
+            return merged;
+        }
+
+        /// <summary>
+        /// Lays own entries over inherited ones. A matching entry keeps the inherited position, the
+        /// others follow at the end. Each inherited entry is matched at most once, so repeated
+        /// entries pair up in order.
+        /// </summary>
+        internal static T[] MergeEntries<T>(T[] own, T[] inherited, Func<T, T, bool> isSame, Func<T, T, T> merge)
+        {
+            if (own == null)
+                return inherited;
+            if (inherited == null)
+                return own;
+
+            List<T> merged = new List<T>(inherited);
+            bool[] matched = new bool[inherited.Length];
+            foreach (T entry in own)
+            {
+                int index = 0;
+                while (index < inherited.Length && (matched[index] || !isSame(entry, inherited[index])))
+                    index++;
+
+                if (index == inherited.Length)
+                {
+                    merged.Add(entry);
+                }
+                else
+                {
+                    matched[index] = true;
+                    merged[index] = merge(entry, inherited[index]);
+                }
+            }
+
+            return merged.ToArray();
         }
 
         /// <summary>
@@ -264,7 +350,33 @@
             set
             {
                 this.requiredField = value;
-            }
+                this.requiredDeclared = true;
+            }
+        }
+
+        /// <summary>
+        /// Set once Required is assigned, which the serializer does only when the attribute is
+        /// present. It tells an explicit false from an absent attribute.
+        /// </summary>
+        private bool requiredDeclared;
+
+        /// <summary>
+        /// Fills what this property leaves out from the inherited property of the same name. A
+        /// property with another name is not related, so this one is then used as it is.
+        /// </summary>
+        internal HintProperty MergeOnto(HintProperty baseProperty)
+        {
+            if (baseProperty == null || baseProperty.Name != this.Name)
+                return this;
+
+            HintProperty merged = new HintProperty();
+            merged.Name = this.Name;
+            merged.Type = this.Type ?? baseProperty.Type;
+            merged.Format = this.Format ?? baseProperty.Format;
+            merged.DisplayName = this.DisplayName ?? baseProperty.DisplayName;
+            merged.Required = this.requiredDeclared ? this.Required : baseProperty.Required;
+            merged.Font = this.Font == null ? baseProperty.Font : this.Font.MergeOnto(baseProperty.Font);
+            return merged;
         }
     }
 
@@ -310,6 +422,20 @@
                 this.fontStyleField = value;
             }
         }
+
+        /// <summary>
+        /// Fills the attributes this font leaves out from the inherited font, if there is one.
+        /// </summary>
+        internal FontType MergeOnto(FontType baseFont)
+        {
+            if (baseFont == null)
+                return this;
+
+            FontType merged = new FontType();
+            merged.Name = this.Name ?? baseFont.Name;
+            merged.FontStyle = this.FontStyle ?? baseFont.FontStyle;
+            return merged;
+        }
     }
 
     /// <remarks/>
@@ -384,6 +510,7 @@
             set
             {
                 this.formatField = value;
+                this.formatDeclared = true;
             }
         }
         
@@ -399,6 +526,28 @@
             {
                 this.foreColorField = value;
             }
+        }
+
+        /// <summary>
+        /// Set once Format is assigned through the property, which the serializer does only when
+        /// the attribute is present. The default from the constructor does not count.
+        /// </summary>
+        private bool formatDeclared;
+
+        /// <summary>
+        /// Builds a new category from this one and the inherited category it matches. Properties
+        /// are matched by name.
+        /// </summary>
+        internal HintCategory MergeOnto(HintCategory baseCategory)
+        {
+            HintCategory merged = new HintCategory();
+            merged.Title = this.Title;
+            merged.Format = this.formatDeclared ? this.Format : baseCategory.Format;
+            merged.ForeColor = this.ForeColor ?? baseCategory.ForeColor;
+            merged.Properties = PlanHint.MergeEntries(this.Properties, baseCategory.Properties,
+                (own, inherited) => own.Name == inherited.Name,
+                (own, inherited) => own.MergeOnto(inherited));
+            return merged;
         }
     }
 }
